When a route is added to a track, every copied route point gets the same timestamp, so the pace recorded in the route is lost and the added stretch appears to take no time at all. Callers should be able to choose to keep the route's own timing, shifted so that it joins the track's existing times without a jump, both when appending and when prepending. Route points without a real time, and a track whose end carries a marker instead of a time, must still give sensible results. Existing calls must behave exactly as they do now.

Adding a route today comes down to one value. The method works out a single time before the loop, and inside the loop every copy is stamped with it through tp.mTimeStamp=time. Whatever the constructor carried over from the source point is overwritten straight away. The result is a stretch of track whose points all claim the same second.

That is a reasonable default when the route is only a plan, because a plan has no meaningful clock. It is a loss when the route is itself a recording. The difference between two of its points is real information, and anything that derives duration or speed from timestamps gets zero for the whole stretch. The track statistics read getTimeStamp from the points, so they are probably the first place where this shows.

With numbers: the track ends at second 1000 and the route points carry 500, 530 and 590. The present loop stores 1000, 1000 and 1000. With timing kept I want 1000, 1030 and 1090, which means the first route point sits on the join time and the others follow at their recorded distance from it. Keeping 500, 530 and 590 as they stand would be worse than today, since the track would jump back in time at the join.

So I need a join time and an elapsed time per route point. The copy then gets the join time plus the elapsed time. I compute the elapsed times into an array before the loop starts, not on the fly. That keeps the loop small, and it means the values are read from the route before anything is inserted into the target.

Prepending needs the opposite sign. Each new point goes in front of the one inserted before it, so the route ends up running backwards, with its first point next to the old start of the track. If the track begins at 1000, the same route should read 910, 970, 1000 from the new beginning, and subtracting the elapsed time gives exactly that. Adding it would make the clock run backwards towards the join.

The field does not always hold a time, and this is where a naive version goes wrong. It starts at 0, and AIRWAY and NOT_STOREABLE are negative values kept in the same place. Subtracting 500 from -2 gives nonsense that looks like a number. I therefore want one small test on the point, hasRealTime, which is true only for values above zero, and both helpers rely on it. The comment on the markers should mention it, because that is where someone reads about the double use of the field.

For route points without a real time I carry the last elapsed value forward. Take stored values 500, 0, -2, 590: the elapsed times become 0, 0, 0 and 90, so the untimed points stay with the one before them. A leading untimed point gets 0 and sits on the join time. An airway marker on a route point is replaced by a time, which is also what the present assignment does to it, so I leave that behaviour alone.

Recorded clocks can also step back. If 590 is followed by 560, the plain difference would drop from 90 to 60 and the added stretch would no longer be in order. I only let the elapsed value grow, so the second point also gets 90. Losing a few seconds of detail there is better than producing a segment with negative duration.

The target side has the same marker problem. The present code takes the last or first point's mTimeStamp without looking at it. If the last point is marked as airway, the shared value is -2 and every copy becomes airway too. For the existing call I keep that, since its results must not move. When timing is kept, I search inwards from the joining end for the nearest point with a real time and use the current time if there is none. A track ending in 1000 and then -2 therefore joins at 1000.

Subtraction brings one more trap. If the track starts at second 10 and a route point lies 12 seconds into the route, the result is -2, which is precisely AIRWAY. A long route in front of a track with small relative times could hit this by accident, or land on 0 and look untimed. I hold the result at 1 as the lowest value. Several points may then share that second, but none of them turns into a marker.

On the interface, I prefer an overload with one more bool over changing the existing signature. TrackBuilder calls the method with four arguments, and that call should compile and behave as before, so the four-argument form simply passes false on. An optional parameter would serve source callers too, but it would change the compiled signature for anything already built against it, and the file does not use optional parameters in these lines. Replacing the default outright would alter results nobody asked to change.

I also considered letting the caller shift the points after the fact. By then the copies have lost their own times, so the caller would have to walk the route again and find the matching copies. The place that makes the copies still has both values at hand, so the option belongs there. Waypoints are a separate matter: they keep their own timestamps, and the new option leaves them untouched.

A few consequences are worth stating. A route with no usable times at all gives elapsed zeros, so all its points land on the join time, much like the default. The first route point shares its second with the track's joining point, so the gap between the two still counts as no time, as it does today. I do not invent a travel time for that gap, since nothing in the data supports one. On an empty target the join time is now, so an appended route runs forward from the present.

Tests should pin the four-argument call first, with equal stamps including the case where the track ends in a marker. For the new option I would check the 1000, 1030, 1090 case, the prepended 910, 970, 1000 case, the route with 0 and -2 in the middle, a clock that steps back, and a track whose last point is airway. The small-time case with 10 and 12 deserves its own test, asserting that the point holds 1 and that isAirWay is false.

@@ -4,7 +4,8 @@
  * stores latitude and longitude as fixed-point ints scaled by FIX_COMMA_DIVIDER, and each int's
  * top bit flags which optional fields follow. The text form is "(lat,lon[,alt[,time]])",
  * optionally followed by ";" and meta items. TrackPointWithRoute tags copies of route points with
- * their source track, so a route can be added to another track and later removed from it.
+ * their source track, so a route can be added to another track and later removed from it. Added
+ * route points share one timestamp unless the caller asks to keep the route's own timing.
  */
 using System;
 using java.io;
@@ -33,7 +34,7 @@
 		public const int UNDEF   = -1;
 		/// <summary>
 		/// Negative markers stored in mTimeStamp in place of a time; isAirWay and isNotStoreable
-		/// test for them.
+		/// test for them. hasRealTime tells a stored time from these markers and from the initial 0.
 		/// </summary>
 		public const int AIRWAY  = -2;/** Flug */
 		public const int NOT_STOREABLE= -3; // Schreibgeschuetzt
@@ -262,6 +263,11 @@
 		public virtual long getTimeStamp() {return mTimeStamp*1000;}
 		public virtual void setTimeStamp(long val) {mTimeStamp=val/1000;}
 		public virtual java.util.Date getDate() {return new java.util.Date(mTimeStamp*1000);}
+		/// <summary>
+		/// True when mTimeStamp holds a time. 0 is the initial value and negative values are
+		/// markers such as AIRWAY, so neither counts.
+		/// </summary>
+		public virtual bool hasRealTime() {return(mTimeStamp>0);}
 		public virtual TrackPointMetaInfo getMetaInfo() {return mMetaInfo;}
 		public virtual int getMetaInfoItemCount()
 		{
@@ -373,15 +379,74 @@
 		}
 
 		/// <summary>
+		/// Returns the time in seconds at which a route joins targetTrack: that of the point with a
+		/// real time nearest to the joining end, or the current time when there is none.
+		/// </summary>
+		private static long findJoinTime(Track targetTrack, bool appendAtEnd)
+		{
+			int cnt=targetTrack.getTrackPointCount();
+			for(int k=0; k<cnt; k++)
+			{
+				TrackPoint tp=targetTrack.getTrackPoint(appendAtEnd?cnt-1-k:k);
+				if (tp.hasRealTime()) return tp.mTimeStamp;
+			}
+			return SystemJava.currentTimeMillis()/1000;
+		}
+
+		/// <summary>
+		/// Returns for each route point the seconds since the first route point with a real time.
+		/// The values never decrease: a point without a real time, or with one that steps back,
+		/// repeats the value before it. Times 500,0,530,520 give 0,0,30,30.
+		/// </summary>
+		private static long[] getElapsedTimes(Track routeTrack)
+		{
+			int cnt=routeTrack.getTrackPointCount();
+			long[] elapsed=new long[cnt];
+			long start=0;
+			long last=0;
+			for(int k=0; k<cnt; k++)
+			{
+				TrackPoint tp=routeTrack.getTrackPoint(k);
+				if (tp.hasRealTime())
+				{
+					// A real time is never 0, so 0 means that no start was found yet.
+					if (start==0) start=tp.mTimeStamp;
+					long diff=tp.mTimeStamp-start;
+					if (diff>last) last=diff;
+				}
+				elapsed[k]=last;
+			}
+			return elapsed;
+		}
+
+		/// <summary>
 		/// Copies every route point into targetTrack with one shared timestamp. That timestamp is
 		/// the target's last point when appending, its first point when prepending, or the current
 		/// time when the target is empty.
 		/// </summary>
 		public static void addRouteToTrack(Track targetTrack, Track routeTrack, bool appendAtEnd, bool addWaypoints)
 		{
+			addRouteToTrack(targetTrack, routeTrack, appendAtEnd, addWaypoints, false);
+		}
+
+		/// <summary>
+		/// With keepRouteTiming false, all copies share one timestamp as described above. With
+		/// true, the copies keep the time distances of the route, shifted to the target's time at
+		/// the joining end. When prepending, each point is put in front of the previous one, so the
+		/// times run back from the join. Waypoints keep their own timestamps either way.
+		/// </summary>
+		public static void addRouteToTrack(Track targetTrack, Track routeTrack, bool appendAtEnd, bool addWaypoints,
+			bool keepRouteTiming)
+		{
 			int cnt_pts = routeTrack.getTrackPointCount();
 			long time;
-			if (targetTrack.getTrackPointCount()>0)
+			long[] elapsed=null;
+			if (keepRouteTiming)
+			{
+				time=findJoinTime(targetTrack, appendAtEnd);
+				elapsed=getElapsedTimes(routeTrack);
+			}
+			else if (targetTrack.getTrackPointCount()>0)
 				time=targetTrack.getTrackPoint(appendAtEnd?targetTrack.getTrackPointCount()-1:0).mTimeStamp;
 			else
 				time=SystemJava.currentTimeMillis()/1000;
@@ -389,6 +454,12 @@
 			{
 				TrackPointWithRoute tp = new TrackPointWithRoute(routeTrack, routeTrack.getTrackPoint(k));
 				tp.mTimeStamp=time;
+				if (elapsed!=null)
+				{
+					tp.mTimeStamp=appendAtEnd?time+elapsed[k]:time-elapsed[k];
+					// Counting back must not reach 0 or the negative markers.
+					if (!tp.hasRealTime()) tp.mTimeStamp=1;
+				}
 				if(appendAtEnd) 
 					targetTrack.addTrackPointNativ(tp);
 				else
